When a group NCR is created, the resolve, notification and closure user lists may hold rows where no user has been picked. A blank row next to one real resolver is rejected as too many resolvers, and two blank rows are rejected as duplicates. Yet a list holding only one blank row counts as users having been supplied. Please let unfilled rows through without affecting the outcome: they should not count towards the single-resolver limit or the duplicate checks, and a list made only of them should count as not supplied. Rows with a user must be checked as today.

The validation already half accepts that a row in a user list can be blank. Each of the three loops tests USER_ID against null before calling IsValidUser, so a row with no user is passed over at that point. Everything around the loops, however, still works on the raw list, and that is where blank rows distort the result.

Three decisions are affected. The outer condition on each list looks at its Count, so any row at all sets isTempRowRequested. The limit on resolve users compares the same raw Count with 1. The duplicate test compares the raw Count with the number of distinct USER_ID values, and null is one of those values.

Take a resolve list of [null, 7], where 7 is a valid user. Today Count is 2, so message 121 is added and isSaveOK is cleared, although only one resolver has been chosen. The duplicate test passes, because null and 7 are two distinct values. With blank rows left out, the ids are [7]: the limit is not exceeded, 7 goes to IsValidUser, the duplicate test compares 1 with 1, and nothing is reported.

Take a notification list of [null, null]. Today the loop checks nobody, then the duplicate test compares 2 with 1 and adds message 27. That tells the user a person is listed twice when no person is listed at all. Under the new rule the id list is empty, the whole block is skipped, and the result depends on the rest of the request.

The opposite error exists as well. A closure list of [null] sets isTempRowRequested today, and its duplicate test compares 1 with 1 and passes. If nothing else optional is given, the request gets past the test that adds message 35, even though it contains nothing of substance. Once blank rows are ignored, that list no longer sets the flag and message 35 is added. This is the one case where the method becomes stricter, and it follows from treating such a list as not supplied.

The root of all this is that the meaning of a blank row is decided inside the loop only. I want it decided once per list, before any other question is asked. So I take the USER_ID values that are present into a local list, and let the outer condition, the limit, the loop and the duplicate test all read from that local list.

The narrower alternative is to patch each condition on its own: a filtered count for the limit, another filter for the duplicate test, and an Any for the outer condition. That spreads one rule over several expressions per list, and a later change could easily miss one of them. With a single filtered list the tests cannot disagree about which rows count.

I also consider one private method shared by the three lists. It would need a declared element type for the ids and a message number for the duplicate case, and the limit on resolvers applies to only one list. The saving is small for that much plumbing, so I keep the three blocks inline. Using var for the id lists lets the type follow from USER_ID itself, so the argument to IsValidUser is the same .Value as before.

Removing the blank rows from the request object is another possibility, but a validating method should not alter what it is given. The caller keeps the lists exactly as it sent them. CreateNCRGroup calls this method, and its saving code probably goes through those same lists afterwards. A single blank row already gets past this validation today, so such rows are not new to it, but how it handles several of them still has to be checked.

A list that is null has to stay harmless. The id list is therefore null when the source list is null, and the condition keeps the same form as before: not null and Count greater than zero. An empty source list gives an empty id list, so it still counts as not supplied.

For lists where every row has a user, nothing should change. The filtered list then has the same length and the same order as the source, so each user is checked once per row in the same sequence. A resolve list of [5, 5] still adds message 121 for the limit and message 26 for the repeat. I deliberately do not reduce the ids to distinct values before the loop, because IsValidUser probably reports something itself and the number of calls could matter.

I only treat null as blank. The specialisation and vendor fields of the header also accept int.MinValue as meaning nothing was given, and it is tempting to extend that to user rows. The present loops send any non-null USER_ID to IsValidUser, though, and nothing here suggests that user rows use that marker. Letting it through would pass a strange id on to the saving step, so it continues to be checked as a user.

Several comments become false with this rule and need to be corrected. The one on the resolve duplicate test says that nulls are included and gives [null, null] as an example that adds message 26. The one inside the resolve loop says null entries still count in the duplicate test. The description at the top, the explanation of isTempRowRequested and the remark about message 35 should also say that only rows with a user make a list count as supplied.

A test should pin down both directions. With an otherwise valid request, a resolve list of [null, 7] should succeed without message 121, and notification and closure lists of [null, null] should no longer bring messages 27 and 28. With no optional header field, a request whose only list is [null] should bring message 35. Lists such as [5, 5] should still fail with their present messages, and [5, null, 5] should fail as a duplicate too, which shows that skipping blanks does not hide a real repeat.

@@ -3,8 +3,9 @@
  * check passes. It first checks that the order exists and that the caller may create the requested
  * NCR type. It then rejects a group name already used for that order and type. Optional header
  * fields and user lists are looked up one by one, and their errors are gathered so several can be
- * reported in one pass. Every failure adds a message to the shared moBaton, except a denied
- * security check or an invalid user, where this method adds none of its own.
+ * reported in one pass. A row in a user list that has no USER_ID is ignored, so a list made only
+ * of such rows counts as not supplied. Every failure adds a message to the shared moBaton, except
+ * a denied security check or an invalid user, where this method adds none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
                 DB = new CDBManager(ref moBaton);
                 CTools oTools = new CTools(ref moBaton);
 
-                // isTempRowRequested records whether any optional header field or user list was
-                // supplied, and isSaveOK records whether any of those gathered checks failed.
+                // isTempRowRequested records whether any optional header field, or a user list with
+                // at least one USER_ID filled in, was supplied. isSaveOK records whether any of
+                // those gathered checks failed.
                 bool isTempRowRequested = false;
                 bool isSaveOK = true;
 
@@ -196,38 +198,41 @@
                     }
                 }
 
-                // An empty list counts as not supplied, the same as null.
-                if (oCreateNCRGroup.nCRGroupResolveUsers != null && oCreateNCRGroup.nCRGroupResolveUsers.Count > 0)
+                // Only rows with a USER_ID take part in the checks below. Rows without one are
+                // left out here, once, so that the limit, the user check and the duplicate test
+                // all see the same users. The request itself is not altered.
+                var loResolveUserIds = oCreateNCRGroup.nCRGroupResolveUsers == null
+                    ? null
+                    : oCreateNCRGroup.nCRGroupResolveUsers.Where(x => x.USER_ID != null).Select(x => x.USER_ID.Value).ToList();
+
+                // A list that is empty, or has no USER_ID filled in, counts as not supplied, the
+                // same as null.
+                if (loResolveUserIds != null && loResolveUserIds.Count > 0)
                 {
                     isTempRowRequested = true;
 
                     // More than one resolve user adds message 121, but the loop still checks each
                     // user.
-                    if (oCreateNCRGroup.nCRGroupResolveUsers.Count > 1)
+                    if (loResolveUserIds.Count > 1)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, 121, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.GenericError);
                         isSaveOK = false;
                     }
 
-                    for (int i = 0; i < oCreateNCRGroup.nCRGroupResolveUsers.Count; i++)
-                    {
-                        // Entries with a null USER_ID are not checked here, though they still
-                        // count in the duplicate test below.
-                        if (oCreateNCRGroup.nCRGroupResolveUsers[i].USER_ID != null)
+                    foreach (var lnUserId in loResolveUserIds)
+                    {
+                        if (!oUtil.IsValidUser(lnUserId))
                         {
-                            if (!oUtil.IsValidUser(oCreateNCRGroup.nCRGroupResolveUsers[i].USER_ID.Value))
-                            {
-                                // An invalid user clears isSaveOK without adding a message in this
-                                // method.
-                                isSaveOK = false;
-                            }
+                            // An invalid user clears isSaveOK without adding a message in this
+                            // method.
+                            isSaveOK = false;
                         }
                     }
 
-                    // Compares the list size with the number of distinct USER_ID values, nulls
-                    // included. For example, ids [5, 5] give 2 against 1, and [null, null] also
-                    // give 2 against 1, so both add message 26.
-                    if(oCreateNCRGroup.nCRGroupResolveUsers.Count != oCreateNCRGroup.nCRGroupResolveUsers.Select(x => x.USER_ID).Distinct().Count())
+                    // Compares the number of filled-in rows with the number of distinct USER_ID
+                    // values among them. For example, ids [5, 5] give 2 against 1 and add message
+                    // 26, while [5, null] give 1 against 1 and do not.
+                    if (loResolveUserIds.Count != loResolveUserIds.Distinct().Count())
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, 26, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.GenericError);
                         isSaveOK = false;
@@ -236,54 +241,59 @@
                 }
 
                 // Notification users follow the same rules as resolve users, but with no limit on
-                // how many; a duplicate adds message 27.
-                if (oCreateNCRGroup.nCRGroupNotificationUsers != null && oCreateNCRGroup.nCRGroupNotificationUsers.Count > 0)
-                {
-                    isTempRowRequested = true;
-
-                    for (int i = 0; i < oCreateNCRGroup.nCRGroupNotificationUsers.Count; i++)
-                    {
-                        if (oCreateNCRGroup.nCRGroupNotificationUsers[i].USER_ID != null)
+                // how many. Rows without a USER_ID are left out in the same way, and a duplicate
+                // among the remaining users adds message 27.
+                var loNotificationUserIds = oCreateNCRGroup.nCRGroupNotificationUsers == null
+                    ? null
+                    : oCreateNCRGroup.nCRGroupNotificationUsers.Where(x => x.USER_ID != null).Select(x => x.USER_ID.Value).ToList();
+
+                if (loNotificationUserIds != null && loNotificationUserIds.Count > 0)
+                {
+                    isTempRowRequested = true;
+
+                    foreach (var lnUserId in loNotificationUserIds)
+                    {
+                        if (!oUtil.IsValidUser(lnUserId))
                         {
-                            if (!oUtil.IsValidUser(oCreateNCRGroup.nCRGroupNotificationUsers[i].USER_ID.Value))
-                            {
-                                isSaveOK = false;
-                            }
+                            isSaveOK = false;
                         }
                     }
 
-                    if (oCreateNCRGroup.nCRGroupNotificationUsers.Count != oCreateNCRGroup.nCRGroupNotificationUsers.Select(x => x.USER_ID).Distinct().Count())
+                    if (loNotificationUserIds.Count != loNotificationUserIds.Distinct().Count())
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, 27, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.GenericError);
                         isSaveOK = false;
                     }
                 }
 
-                // Closure users follow the same rules; a duplicate adds message 28.
-                if (oCreateNCRGroup.nCRGroupClosureUsers != null && oCreateNCRGroup.nCRGroupClosureUsers.Count > 0)
-                {
-                    isTempRowRequested = true;
-
-                    for (int i = 0; i < oCreateNCRGroup.nCRGroupClosureUsers.Count; i++)
-                    {
-                        if (oCreateNCRGroup.nCRGroupClosureUsers[i].USER_ID != null)
+                // Closure users follow the same rules as notification users; a duplicate among the
+                // rows with a USER_ID adds message 28.
+                var loClosureUserIds = oCreateNCRGroup.nCRGroupClosureUsers == null
+                    ? null
+                    : oCreateNCRGroup.nCRGroupClosureUsers.Where(x => x.USER_ID != null).Select(x => x.USER_ID.Value).ToList();
+
+                if (loClosureUserIds != null && loClosureUserIds.Count > 0)
+                {
+                    isTempRowRequested = true;
+
+                    foreach (var lnUserId in loClosureUserIds)
+                    {
+                        if (!oUtil.IsValidUser(lnUserId))
                         {
-                            if (!oUtil.IsValidUser(oCreateNCRGroup.nCRGroupClosureUsers[i].USER_ID.Value))
-                            {
-                                isSaveOK = false;
-                            }
+                            isSaveOK = false;
                         }
                     }
 
-                    if (oCreateNCRGroup.nCRGroupClosureUsers.Count != oCreateNCRGroup.nCRGroupClosureUsers.Select(x => x.USER_ID).Distinct().Count())
+                    if (loClosureUserIds.Count != loClosureUserIds.Distinct().Count())
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, 28, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.GenericError);
                         isSaveOK = false;
                     }
                 }
 
-                // A request with no optional field and no user list adds message 35 and returns,
-                // even if earlier gathered checks already failed.
+                // A request with no optional field and no USER_ID in any user list adds message 35
+                // and returns, even if earlier gathered checks already failed. Lists that hold
+                // only rows without a USER_ID do not count as supplied.
                 if (isTempRowRequested == false)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, 35, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.GenericError);
